In the template manager dialog, deleting a template makes the selection jump to the bottom of the list, so the next Delete or Apply targets an unrelated template. Selection should stay where the deletion happened, and the row selected after a delete or save should be scrolled into view.

When the user confirms a delete, deleteBtn_Click calls m_mgr.Delete(t) and then FillList, which ends by selecting the row at Items.Count - 1 whenever the list is not empty. That gives Apply and Delete a target at once, but after a delete it discards the user's place. The question does show the name of the template about to go, yet someone clearing out several neighbouring entries has to find their spot again each time, and an Apply straight after a delete picks up whatever sits at the bottom.

With rows A, B, C, D and B selected, confirming the delete leaves A, C, D, and the present code selects D. I want C, the row that moves into B's position. I read the selected index before calling the manager, let FillList run as it does now, and then select that same index. When D is deleted, index 3 is past the end of A, B, C, so it has to be clamped to 2, which selects C. When the only template is deleted, nothing can be selected, and the helper has to return before indexing.

I keep FillList's own default of the last row, because its other uses probably rely on it, and put the selection in a small SelectRow helper used by both places. Remembering the template object instead would not help, since that is the very one being removed. The list allows a single selection, so choosing the remembered row replaces the default one. The helper also calls EnsureVisible, because a selected row outside the visible part is easy to miss. That means a refill after a save scrolls to the last row as well; while the control has no window handle yet, the call does nothing.

A test should delete a middle row, the last row and the only row, and check which template is selected afterwards. It should also check that answering No leaves the selection alone, as that path skips the whole block.

@@ -61,8 +61,19 @@
             }
             // Selecting the last row gives Apply and Delete a target at once; with an empty list
             // nothing is selected, so Delete does nothing and Apply warns.
-            if (templateList.Items.Count > 0)
-                templateList.Items[templateList.Items.Count - 1].Selected = true;
+            SelectRow(templateList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row at the index and scrolls to it; an index past the end means the last row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (templateList.Items.Count == 0)
+                return;
+            ListViewItem item = templateList.Items[Math.Min(index, templateList.Items.Count - 1)];
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         private CSMLxTemplate SelectedTemplate
@@ -97,8 +108,11 @@
                 return;
             if (XtraMessageBox.Show("Delete the template '" + t.Name + "'?", "Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The selection stays at the deleted row's position, which the next template takes.
+                int row = templateList.SelectedIndices[0];
                 m_mgr.Delete(t);
                 FillList();
+                SelectRow(row);
             }
         }
 
